A lookup by source container type name only succeeds when the exact name is registered. A more specific dotted name such as IPF.Contact.Custom gets no mapping and is not treated as special, even though IPF.Contact is registered. Such names should use the closest registered name above them, consistently in every lookup. Exact entries must still win, and a name deliberately mapped to null must stay unmapped, together with the names below it. It must be possible to limit a single entry to its exact name, and callers should be able to find out which registered name supplied a mapping.

The three lookups all ask the Hashtable for precisely the string they are given. The indexer getter casts whatever m_Mapping holds under that key, Contains compares the same value with null, and IsSpecial calls Contains and then reads the flag through a second lookup. A name is therefore either registered letter for letter or unknown, with nothing in between.

That is too strict for the names this class is filled with. The default job template registers dotted names such as IPF.Contact, IPF.Task and IPF.Note, and each dot reads as a step from a general type to a narrower one. A container typed IPF.Contact.Custom is still a contact container, but today it loses its list template, its site template and its special flag all at once, and nothing signals the loss.

Take IPF.Contact.Custom with the default entries. At present the getter returns null, Contains returns false and IsSpecial returns false. With the fallback, the search misses on the full name, cuts it to IPF.Contact, finds that entry and stops. The getter then returns the setting with list template Contacts, site template STS#0 and container name IPF.Contact, Contains returns true and IsSpecial returns true.

Now take IPF.Notebook, which merely begins with the same letters as IPF.Note. A plain StartsWith comparison would wrongly send it to IPF.Note. Cutting at the last dot turns it into IPF, which is not among the default entries, and then the search runs out of dots. The result stays null, as it is now. This is the main reason I walk up by segments and do not compare prefixes.

Walking up from the requested name also settles which entry wins. If both IPF.Contact and IPF.Contact.Custom are registered, IPF.Contact.Custom.Local reaches the longer one first. Looping over the Hashtable instead would mean comparing match lengths, since the header says enumeration comes in no set order. The walk costs one probe per segment and needs no ordering.

A caller could register every narrower name by hand, and that needs no new code here. It only works for names known in advance, though, and it repeats the same templates for each of them. Putting the rule in the collection means whoever registers IPF.Contact covers the whole branch once, and every lookup applies the same rule.

Null values need care. Contains documents that a name mapped to null counts as absent, so somebody may register null on purpose to keep a type unmapped. If the search skipped such a value and carried on upwards, that name would suddenly inherit a mapping. I therefore test with ContainsKey and let the null entry decide: the getter returns null for it, and for the names below it that have no nearer entry.

Not every entry should necessarily speak for its branch. An entry registered under a short name like IPF would catch everything beneath it, which may not be what its author wants. I give the setting an AppliesToSubTypes property, true from the constructor, so one entry can be limited to its exact name. When it is false the search passes over that entry and continues to broader names; it does not end there. Anyone wanting to block a branch entirely has the null entry for that.

The default could be false, which would leave every lookup exactly as it is until somebody opts in. I decide against it, because the entries registered today would then keep missing narrower names, and that is the very gap to close. The constructor keeps its four parameters, so the existing calls that create settings compile as they are.

The walk lives in one public method, ResolveTypeName, which returns the registered name that decides, or null when there is none. The getter uses it, and Contains and IsSpecial go through the getter, so the three cannot disagree. It is public because a setting does not hold the key it was registered under; ContainerName matches the key in the default entries, but nothing in the constructor enforces that. Comparing the result with the requested name tells an exact match from an inherited one.

ResolveTypeName can return a name whose value is null, because that entry did decide the outcome. Contains is still false in that case. I say so in its comment, since a caller might otherwise take a non-null name as proof of a usable setting. Contains remains the right question for that.

Some behaviour at the edges should hold. A null name must still throw ArgumentNullException, and it does, because ContainsKey is the first thing to receive it. An empty name has no dot and resolves to nothing. A leading dot is ignored as a cut point, so the search never probes an empty name. A trailing dot, as in IPF.Contact., now falls back to IPF.Contact, which I consider harmless. Matching stays case-sensitive as far as this change goes; loosening that is a separate decision.

Two consequences deserve a mention for callers. The setter still writes under the exact name, so assigning to IPF.Contact.Custom creates its own entry and leaves IPF.Contact alone. The getter, however, may hand out the broader entry itself, and changing a property on that object changes it for the whole branch. Also, code that uses Contains to decide whether to register a narrower name would now skip the registration when a broader entry exists; whether any caller does that still has to be checked.

Tests should pin down the two example names above, an exact entry beating a broader one, and the longest registered name winning at three levels. They should also cover a null entry blocking its branch, an entry with AppliesToSubTypes set to false answering for its own name but not for narrower ones, and the search going past it to a broader entry. For each case I would assert the getter, Contains, IsSpecial and ResolveTypeName together, plus one check that a null name still throws.

@@ -2,8 +2,10 @@
  * Maps source container type names to SourceContainerMappingSetting entries in a Hashtable, and
  * carries a subsite depth value set by the constructor. Each setting pairs list and site template
  * names with a container name and a flag marking special source containers. Lookups by name go
- * through the indexer, Contains and IsSpecial. Enumeration yields DictionaryEntry pairs in no set
- * order.
+ * through the indexer, Contains and IsSpecial. A dotted name without an entry of its own falls back
+ * to the nearest registered name above it, so IPF.Contact also answers for IPF.Contact.Custom,
+ * unless that entry is limited to its exact name. ResolveTypeName tells which entry answers.
+ * Enumeration yields DictionaryEntry pairs of the registered names only, in no set order.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,17 @@
       m_SubSitesDept = subSitesDept;
     }
     /// <summary>
-    /// The getter returns null for an unknown name. The setter adds a new entry or overwrites the
+    /// The getter returns the entry chosen by ResolveTypeName, or null if there is none. That may be
+    /// the entry of a broader name, so changing the returned setting changes it for all names that
+    /// share it. The setter always works on the exact name: it adds a new entry or overwrites the
     /// existing one. A null name throws ArgumentNullException from Hashtable.
     /// </summary>
     public SourceContainerMappingSetting this[String surceContainerTypeName]
     {
       get 
       {
-        return (SourceContainerMappingSetting)m_Mapping[surceContainerTypeName];
+        String registeredName = ResolveTypeName(surceContainerTypeName);
+        return registeredName != null ? (SourceContainerMappingSetting)m_Mapping[registeredName] : null;
       } 
       set 
       {
@@ -37,18 +42,21 @@
       }
     }
     /// <summary>
-    /// A name mapped to null counts as absent here, the same as a missing name.
+    /// True if the name has a setting, either its own or one taken from a broader name. A name
+    /// mapped to null counts as absent here, the same as a name that resolves to no entry.
     /// </summary>
     public bool Contains(String surceContainerTypeName)
     {
-      return m_Mapping[surceContainerTypeName] != null;
-    }
-    /// <summary>
+      return this[surceContainerTypeName] != null;
+    }
+    /// <summary>
+    /// A name without its own entry takes the flag of the broader name it falls back to.
     /// Returns false for unknown names instead of throwing.
     /// </summary>
     public bool IsSpecial(String surceContainerTypeName)
     {
-      return this.Contains(surceContainerTypeName) ? ((SourceContainerMappingSetting)m_Mapping[surceContainerTypeName]).IsSpecialSurceContainer : false; 
+      SourceContainerMappingSetting setting = this[surceContainerTypeName];
+      return setting != null && setting.IsSpecialSurceContainer;
     }
 
     public int SubSitesDept
@@ -61,6 +69,45 @@
       {
         m_SubSitesDept = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the registered name whose entry decides the mapping of the given name, or null if
+    /// there is none. An exact entry always wins; otherwise the name is shortened at its last dot
+    /// until an entry that covers narrower names is found. The entry found may itself be null,
+    /// which keeps the name unmapped; use Contains to ask for a usable setting.
+    /// </summary>
+    public String ResolveTypeName(String surceContainerTypeName)
+    {
+      if (m_Mapping.ContainsKey(surceContainerTypeName))
+      {
+        return surceContainerTypeName;
+      }
+
+      String parentName = GetParentTypeName(surceContainerTypeName);
+      while (parentName != null)
+      {
+        if (m_Mapping.ContainsKey(parentName) && CoversSubTypes(parentName))
+        {
+          return parentName;
+        }
+        parentName = GetParentTypeName(parentName);
+      }
+      return null;
+    }
+
+    // A name registered with null blocks the fallback for everything below it.
+    private bool CoversSubTypes(String registeredName)
+    {
+      SourceContainerMappingSetting setting = (SourceContainerMappingSetting)m_Mapping[registeredName];
+      return setting == null || setting.AppliesToSubTypes;
+    }
+
+    // "IPF.Contact.Custom" gives "IPF.Contact"; a name without a parent gives null.
+    private static String GetParentTypeName(String typeName)
+    {
+      int lastDot = typeName.LastIndexOf('.');
+      return lastDot > 0 ? typeName.Substring(0, lastDot) : null;
     }
 
     #region IEnumerable Members
@@ -78,12 +125,14 @@
     String m_SPListTemplate;
     String m_SPSiteTemplate;
     bool m_IsSpecialSurceContainer;
+    bool m_AppliesToSubTypes;
     String m_ContainerName;
 
     public SourceContainerMappingSetting(String listTemplate, bool special, String siteTemplate, String containerName)
     {
       m_SPListTemplate = listTemplate;
       m_SPSiteTemplate = siteTemplate;
+      m_AppliesToSubTypes = true;
       m_IsSpecialSurceContainer = special; 
       m_ContainerName = containerName; 
     }
@@ -121,6 +170,21 @@
         m_IsSpecialSurceContainer = value;
       }
     }
+    /// <summary>
+    /// True by default: the entry also answers for narrower dotted names that have no nearer entry.
+    /// Set it to false to limit the entry to its exact name.
+    /// </summary>
+    public bool AppliesToSubTypes
+    {
+      get 
+      {
+        return m_AppliesToSubTypes;
+      }
+      set
+      {
+        m_AppliesToSubTypes = value;
+      }
+    }
     public String ContainerName
     {
       get
